The sync context check only completes its awaited task on the test's own thread, with a single waiter. What the context is really for, work finishing on another thread and coming back to the thread that pumps it, is not pinned down. Please cover that, including the order in which several waiting continuations run, and keep the existing check as strict as it is.

The present test puts the one-thread context in place, calls `Continue(tcs.Task, order)`, restores the saved context, and then calls `tcs.SetResult(true)` directly in the test body. Completion therefore happens on the same thread that runs the rest of the test. A context that queued work correctly there but ran it on the wrong thread when completion came from a worker would not be caught. With only one awaiting call, nothing can be said about ordering either.

The helper is what stands in the way of a second case. `Continue` awaits the task and then always adds the word "continuation" to the list it was given. Two waiters would leave two identical entries, and neither could tell which thread it ran on. I let the helper take an `Action` to run after the await. The existing call passes a lambda that adds "continuation" to `order`, so that test records what it recorded before. An extra name parameter would solve the ordering half only, and a second async helper would repeat the same await for no gain.

The new case starts two waiters, first then second, while the one-thread context is current. A worker thread then completes them in the opposite order. Reversing matters: if both orders were the same, the result could not separate the order of completion from the order of awaiting. Under the old helper this input could at best give "continuation", "continuation". With the new one, the expected list is "second", "first", and both recorded thread ids equal the id of the thread that calls `Update`. First-in, first-out handling is what I expect of the context's queue, though its implementation still has to be checked against that.

The worker is a plain `Thread` that is joined before anything is asserted. That makes the test deterministic without sleeps, and the join means both completions are over before the lists are read. At that point `order` must still be empty. An implementation that ran continuations on the completing thread fails right there, instead of being noticed only through a thread id. The whole test stays synchronous, because an await in its own body could move it to a different thread and make the id comparison meaningless.

Restoring the saved context before the worker starts follows the existing pattern, so only the two awaits capture the one-thread context. After `Update` I also check that both returned tasks are completed, in line with the existing assertion on `awaiting`. The context is reached through a shared `Instance`, so another test pumping it at the same moment could interfere. The existing test already has that exposure, and I do not widen it beyond one more use.

@@ -143,7 +143,7 @@
             // The await inside Continue captures the one-thread context only while the call
             // starts. Restoring the saved context right after keeps the rest of the test off it.
             SynchronizationContext.SetSynchronizationContext(OneThreadSynchronizationContext.Instance);
-            Task awaiting = Continue(tcs.Task, order);
+            Task awaiting = Continue(tcs.Task, () => order.Add("continuation"));
             SynchronizationContext.SetSynchronizationContext(saved);
 
             tcs.SetResult(true);
@@ -155,10 +155,38 @@
             Assert.True(awaiting.IsCompleted);
         }
 
-        private static async Task Continue(Task task, List<string> order)
+        [Fact]
+        public void ContinuationsCompletedOnAnotherThreadRunInOrderOnTheUpdatingThread()
+        {
+            SynchronizationContext saved = SynchronizationContext.Current;
+            List<string> order = new List<string>();
+            List<int> threads = new List<int>();
+            TaskCompletionSource<bool> first = new TaskCompletionSource<bool>();
+            TaskCompletionSource<bool> second = new TaskCompletionSource<bool>();
+            SynchronizationContext.SetSynchronizationContext(OneThreadSynchronizationContext.Instance);
+            Task awaitingFirst = Continue(first.Task, () => { order.Add("first"); threads.Add(Environment.CurrentManagedThreadId); });
+            Task awaitingSecond = Continue(second.Task, () => { order.Add("second"); threads.Add(Environment.CurrentManagedThreadId); });
+            SynchronizationContext.SetSynchronizationContext(saved);
+
+            // Completing in the reverse order of the awaits shows that completion decides the order.
+            Thread worker = new Thread(() => { second.SetResult(true); first.SetResult(true); });
+            worker.Start();
+            worker.Join();
+            // The worker only queues the continuations. It runs none of them.
+            Assert.Empty(order);
+
+            OneThreadSynchronizationContext.Instance.Update();
+            int current = Environment.CurrentManagedThreadId;
+            Assert.Equal(new[] { "second", "first" }, order);
+            Assert.Equal(new[] { current, current }, threads);
+            Assert.True(awaitingFirst.IsCompleted);
+            Assert.True(awaitingSecond.IsCompleted);
+        }
+
+        private static async Task Continue(Task task, Action next)
         {
             await task;
-            order.Add("continuation");
+            next();
         }
 
         [Fact]
